The list that responses use for their item collections only presents itself as a plain sequence, and its length is available only through its own Size() method. Code written against the standard .NET read-only list contract cannot accept it, so callers must copy the items first. Make it usable directly wherever such a list is expected. Size() must keep working as it does, and the list must stay unmodifiable for callers.

ClmGenericList<T> declares only IEnumerable<T>, although it sits on a List<T> held in _items and already behaves like a small read-only list. The count comes from Size(), which reads _items.Count, calls GC.KeepAlive(this) and returns the number. No standard interface knows about Size(), so a method that takes an IReadOnlyList<T> or an IReadOnlyCollection<T> rejects this type at compile time. The caller then has to build a second list just to pass along items that are already indexed and counted.

The smallest honest fix is to declare IReadOnlyList<T> in place of IEnumerable<T>. That interface extends IEnumerable<T>, so every foreach and every assignment to the sequence type still compiles. It asks for an int indexer, which the class has, the enumerators, and a Count property, which is the one missing piece. I considered IList<T>, but it would bring in Add, Remove and a settable indexer that could only throw, which contradicts a type that only the internal AddItem may grow. Handing out _items itself would be worse, because a caller could then change it.

I make Count public rather than an explicit interface member, because it is the name .NET callers look for first. The read of _items.Count and the KeepAlive call move into it, and Size() returns Count, so the two names cannot drift apart. Size() has to stay: the tests call it on a ClmGenericList<string> and expect 3, and outside callers probably use it too. No new using directive is needed, since List<T> and IReadOnlyList<T> share a namespace.

Take a list of three strings. Today Size() gives 3, list.Count does not compile as a property, and assigning the list to an IReadOnlyList<string> is a compile error. Afterwards Size() still gives 3, Count gives 3, and the assignment works with the same object behind it. For a list nothing has been added to, Size() gives 0 today, and afterwards both names give 0. The interface reference is a live view and not a snapshot, so an item added later raises Count for whoever holds it. The missing locking matters there just as before, and I say in the class remarks that the view is live.

One effect callers could notice is overload choice: if a method has one overload for IEnumerable<T> and another for IReadOnlyList<T>, recompiled code will now pick the second. That is normally what the author of such a pair wants. I do not expect LINQ's Count() to get faster, because its shortcut probably looks for ICollection<T>. A test should assign a filled list to IReadOnlyList<string>, check Count and each index in insertion order, check that Count and Size() agree for zero and three items, and add one more item to confirm that the interface reference sees it.

@@ -18,7 +18,13 @@
     /// internal, grows it, and nothing here removes items. It adds no locking, so filling and
     /// reading it from different threads at the same time is not coordinated.
     /// </summary>
-    public class ClmGenericList<T> : IEnumerable<T>
+    /// <remarks>
+    /// Implements IReadOnlyList, so the items can be handed to any code that takes one without
+    /// copying them first. What such code receives is a live view, so an item added later shows
+    /// up there too. The mutable list interfaces are left out because callers may not change the
+    /// list.
+    /// </remarks>
+    public class ClmGenericList<T> : IReadOnlyList<T>
     {
         private List<T> _items = new List<T>();
 
@@ -41,13 +47,26 @@
         }
 
         /// <summary>
-        /// Reports the current item count, which is 0 for a list nothing has been added to.
+        /// Reports the current item count, which is 0 for a list nothing has been added to. This
+        /// is the member IReadOnlyList asks for, and it is read from the backing List on each
+        /// access.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                var result = _items.Count;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same number as Count, for callers that use the method form.
         /// </summary>
         public int Size()
         {
-            var result = _items.Count;
-            GC.KeepAlive(this);
-            return result;
+            return Count;
         }
 
         /// <summary>
